When a mapping is saved or products are written to the register and only the table refresh afterwards fails, the view says the save or write itself failed. Operators may then repeat work that is already done. After saving mappings, the view also stays usable while that refresh runs, and the summary line keeps old counts or an endless progress text.

A completed save or write must be reported as completed, with a failed refresh reported separately. The view should be locked during every table refresh, and the summary line should match what really happened, including after an interrupted write or price check.

The three handlers that change something and then show the new state share one shape. They call the service to save or write, then await `BuildProductComparison` and refill `Rows`, all inside one `try`. The catch at the end carries a single sentence about the main action. That sentence is right when the save or the write throws. It is wrong when the save has gone through and the later reading of the device is what throws.

Saving mappings shows it well. Say `SaveMappings` returns 3 and the following read throws with the message "timeout". Today the operator sees "Збережено зіставлень кодів: 3." and right after it an error box that opens with "Не вдалося зберегти зіставлення кодів." and ends with "timeout". The two boxes contradict each other, and the second is false. Pushing products has the same fault: the count of written products appears first, then "Синхронізацію перервано."

Manual mapping is worse, because its confirmation stands after the refill. If the read throws, the confirmation is never reached and the only box says the manual mapping could not be saved, although `SaveManualMapping` has already returned. The natural reaction is to do the mapping again. A repeat is probably harmless to the data, but it wastes time and undermines trust in what the screen says.

Two smaller faults come from the same repeated code. The mapping handlers start the device read without switching the control off, while the full-read handler sets `IsEnabled` to false for the same call because it can take minutes. So after a mapping the operator can press other buttons or tick rows while the read is running. Those actions go to the same `_service`, and ticks made in that window disappear when the rows are replaced.

The summary line is the other one. The full-read handler writes a progress text to `SyncStatusText` and then the counts, but its catch only shows a box, so a failed read leaves "Зчитую всю внутрішню базу…" standing with nothing running. The price check does the same with "Звіряю ціни…". After a mapping or a push, the refill does not touch the line at all, so its counts describe the table as it was before.

I want one place that reads the device and refills the table. The body of the full-read handler already does everything needed: progress text, locking, refill and counts. I turn that body into `ReloadComparisonAsync` and let the button handler check the permission, call it, and show the same error box as now. On failure the method replaces the progress text with a sentence saying the base was not read and the table was not refreshed, then rethrows, so the caller decides which box to show.

On top of it sits `ReloadAfterWriteAsync`, for use only once the main action has succeeded. It takes the sentence that describes the finished action, catches a failed refresh itself, and shows a warning that begins with that sentence and then says the table still holds the earlier data. Since the exception goes no further, the handler's own catch goes back to meaning what it says: the save or the write failed.

I considered simply wrapping the refill in each handler with its own `try`. That fixes the wrong text, but it leaves three copies of the refill that would each also need the lock and the counts, and those copies are how the handlers drifted apart to begin with. Changing the catch texts to something vague such as "operation failed" would be less false but would still hide the one fact the operator needs, namely whether the change was stored.

Manual mapping needs one more decision. Its confirmation comes after the refresh today, and I keep that order. If the confirmation always appeared, a failed refresh would give a warning that the mapping is saved followed by a box saying so again. So `ReloadAfterWriteAsync` returns whether the refresh succeeded, and manual mapping shows its plain confirmation only in that case. The other two handlers confirm before the refresh and can ignore the result.

An interrupted write or price check is a different case, because the main action really did fail, possibly after some cards were already changed. The error boxes there stay as they are. What is missing is a truthful summary line, so `AwaitDeviceWriteAsync` awaits the running task, and when it throws it states that the write was interrupted, that some cards may have changed, and that the table was not refreshed. It then rethrows. I say "may" on purpose, since how far the service got is not known at this point.

I do not put that text in the handlers' outer catch. The outer catch also handles a refused permission, which happens before any device write, and claiming that cards may have changed would then be wrong. Tying the text to the awaited task limits it to failures of the write itself. Passing a `Task<T>` rather than a delegate keeps the `Task.Run` calls as they are, and the result types are still inferred.

With the example from before, the new behaviour is this. `SaveMappings` returns 3 and the operator sees the same confirmation. The view locks, the summary line shows that the base is being read, and the read throws "timeout". The view unlocks, the line says the base was not read, and a warning begins with "Збережено зіставлень кодів: 3." and ends with "timeout". No box claims the save failed. If the price check throws instead, the line no longer stays on "Звіряю ціни…" but says the write was interrupted, and the existing error box follows.

Locking nests in the push handler, where the control is already disabled. The reload sets it to false again and its `finally` sets it to true, after which the handler's own `finally` does the same. That is harmless: when the control comes back, all device work of the handler is finished, and only a possible warning box remains. The summary comment on `Rows` says handlers refill the collection, which stops being accurate, so I reword it. The collection instance itself is still never replaced, because the grid is bound to it.

Tests should pin the split between the two kinds of failure. With a service whose save succeeds and whose read throws, each of the three handlers should give a warning that names the completed action, no save or write error, an enabled control and a summary line free of progress text. With a save that throws, the present error text should appear and no read should start. A push or price check that throws should leave the interrupted text in the line, while a refused permission should leave the line untouched. A successful mapping should end with fresh counts and exactly one confirmation.

@@ -47,8 +47,8 @@
         private bool _reportBusy;
 
         /// <summary>
-        /// The same instance stays bound to SyncGrid; handlers refill it with Clear and Add instead
-        /// of replacing it, so the binding is never lost.
+        /// The same instance stays bound to SyncGrid; ReloadComparisonAsync refills it with Clear
+        /// and Add instead of replacing it, so the binding is never lost.
         /// </summary>
         public ObservableCollection<MiniT400SyncRow> Rows { get; } = new ObservableCollection<MiniT400SyncRow>();
 
@@ -327,6 +327,23 @@
             try
             {
                 PermissionService.Demand(_currentUser, "rro.minit400.view", "читання бази MINI-T400ME");
+                await ReloadComparisonAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не вдалося зчитати базу MINI-T400ME.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device base, refills Rows and writes the new counts to the summary line. The
+        /// control is disabled while the read runs. A failure is rethrown, so that the caller can
+        /// word the message for the action it belongs to.
+        /// </summary>
+        private async Task ReloadComparisonAsync()
+        {
+            try
+            {
                 SyncStatusText.Text = "Зчитую всю внутрішню базу MINI-T400ME… Велика база може оброблятися кілька хвилин; не від'єднуйте USB/COM.";
                 IsEnabled = false;
                 // Reading the whole device base can take minutes, so the entire control stays
@@ -339,11 +356,53 @@
                 // OnlyRro, PriceDiff and Missing give a discrepancy count of 2.
                 SyncStatusText.Text = "Зчитано. OutPOSt: " + rows.Count(x => x.ProductId.HasValue) + ", лише в РРО: " + rows.Count(x => x.Status == "OnlyRro") + ", розбіжності: " + rows.Count(x => x.Status != "Match" && x.Status != "Mapped" && x.Status != "OnlyRro") + ". Зіставлення за кодом; назва та штрихкод не порівнюються.";
             }
+            catch
+            {
+                // Replaces the progress text, which would otherwise suggest that the read is still
+                // running.
+                SyncStatusText.Text = "Базу РРО не зчитано, таблицю не оновлено. Щоб повторити, натисніть «Зчитати РРО».";
+                throw;
+            }
+            finally { IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Reloads the table after a save or write that has already succeeded. A failed reload is
+        /// shown as a warning that starts with the completed action, and it is not rethrown, so
+        /// the caller's catch never reports the finished action as failed.
+        /// </summary>
+        /// <returns>True when the table was reloaded.</returns>
+        private async Task<bool> ReloadAfterWriteAsync(string completed)
+        {
+            try
+            {
+                await ReloadComparisonAsync();
+                return true;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Не вдалося зчитати базу MINI-T400ME.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally { IsEnabled = true; }
+                MessageBox.Show(completed + "\n\nОновити таблицю після цього не вдалося, у ній лишилися попередні дані.\n\n" + ex.Message, "Оновлення таблиці", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a running device write. If it fails, the summary line says that the table may no
+        /// longer match the device, and the exception goes on to the caller.
+        /// </summary>
+        private async Task<T> AwaitDeviceWriteAsync<T>(Task<T> write)
+        {
+            try
+            {
+                return await write;
+            }
+            catch
+            {
+                // The write may have stopped halfway, so neither the old counts nor a progress
+                // text would be true any more.
+                SyncStatusText.Text = "Запис у РРО перервано; частина карток могла вже змінитися. Таблицю не оновлено: натисніть «Зчитати РРО».";
+                throw;
+            }
         }
 
         private async void ManualMapButton_OnClick(object sender, RoutedEventArgs e)
@@ -368,10 +427,10 @@
                 // Saved synchronously on the UI thread. Only the comparison rebuild that follows
                 // runs in the background.
                 _service.SaveManualMapping(product.Id, row.RroCode.Value, _currentUser.Id);
-                var rows = await Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var match in rows) Rows.Add(match);
-                MessageBox.Show("Зіставлення коду збережено.", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The mapping is stored by now. If the reload fails, its warning already says so,
+                // and the plain confirmation is not needed.
+                if (await ReloadAfterWriteAsync("Зіставлення коду збережено."))
+                    MessageBox.Show("Зіставлення коду збережено.", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { MessageBox.Show("Не вдалося зберегти ручне зіставлення.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -397,9 +456,7 @@
                 // of selected rows.
                 int saved = _service.SaveMappings(selected, _currentUser.Id);
                 MessageBox.Show("Збережено зіставлень кодів: " + saved + ".", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
-                var rows = await Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var row in rows) Rows.Add(row);
+                await ReloadAfterWriteAsync("Збережено зіставлень кодів: " + saved + ".");
             }
             catch (Exception ex) { MessageBox.Show("Не вдалося зберегти зіставлення кодів.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -426,11 +483,9 @@
                 // The control stays disabled while writing, and the grid is then rebuilt from a
                 // fresh device read. If the push throws, the rebuild is skipped and the grid keeps
                 // its previous contents.
-                int written = await Task.Run(() => _service.PushProducts(snapshot, _currentUser.Id));
+                int written = await AwaitDeviceWriteAsync(Task.Run(() => _service.PushProducts(snapshot, _currentUser.Id)));
                 MessageBox.Show("У MINI-T400ME записано товарів: " + written + ".", "Синхронізація", MessageBoxButton.OK, MessageBoxImage.Information);
-                var rows = await Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var row in rows) Rows.Add(row);
+                await ReloadAfterWriteAsync("Записано товарів у РРО: " + written + ".");
             }
             catch (Exception ex) { MessageBox.Show("Синхронізацію перервано.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
             finally { IsEnabled = true; }
@@ -445,8 +500,8 @@
                 SyncStatusText.Text = "Звіряю ціни, вагові ознаки та податкові групи OutPOSt → MINI-T400ME…";
                 // Reconciliation starts from OutPOSt and does not use the grid rows. The
                 // MissingInRro count is only reported, and it turns the result icon into a
-                // warning.
-                var result = await Task.Run(() => _service.ReconcilePricesFromOutpost(_currentUser.Id));
+                // warning. If the run fails, AwaitDeviceWriteAsync replaces the progress text.
+                var result = await AwaitDeviceWriteAsync(Task.Run(() => _service.ReconcilePricesFromOutpost(_currentUser.Id)));
                 MessageBox.Show("Звірено карток: " + result.Checked + ".\nОновлено в MINI-T400ME: " + result.Updated + ".\nВідмінних цін: " + result.PriceDifferences + ".\nВідмінних ознак вагового товару: " + result.WeightDifferences + ".\nВідмінних податкових груп: " + result.TaxDifferences + ".\nНемає в РРО: " + result.MissingInRro + " (не створювалися автоматично).\n\nГоловним джерелом цін залишився OutPOSt.", "Звірення цін", MessageBoxButton.OK, result.MissingInRro > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 // The grid is cleared because its rows would be stale after the updates; a new
                 // read is needed to see them again.
